The lid script is harder to follow than its job requires. Pressing and releasing repeat the same bookkeeping. The angles at which a released lid starts easing and counts as open are bare numbers inside conditions. The drag code re-tests for every touch whether the lid is held and not yet open, and it negates the swipe distance only to subtract it again. Please tidy this so each rule is stated once and the swipe direction reads directly. The lid must move, clamp, ease and open exactly as it does today, and public fields must keep their names and meaning.

The script has two situations to handle each frame: the lid is held and follows swipes, or it is released and may ease open. The present lines do express that, but indirectly. The released case is an `if (contms == 0)` block, and the held case is a separate loop over `Input.touches` that tests `contms == 1 && musiccont == 0` inside every pass. Nothing in the loop body changes either field, so the test gives the same answer for every touch of a frame and belongs outside the loop.

The drag arithmetic is the most misleading part. Each moved touch adds `touch.deltaPosition.x * -rotationRate` to `rotatenskapak`, and the angle is then `FirstTouch - rotatenskapak`. The two minus signs cancel, so a swipe to the right raises the angle and a swipe to the left lowers it, but a reader has to work that out. I want the offset to carry the sign of the swipe and simply be added to `FirstTouch`.

Take a press at 359 and swipes totalling 100 pixels to the left, with `rotationRate` at 1. Today the offset becomes 100 and the angle is 359 minus 100, which is 259. With the direct form the offset is -100 and the angle is 359 plus -100, again 259. On release 259 is below 280 but not below 228, so the lid starts easing and is not yet reported open, in both forms.

A second input covers the clamp. A press at 300 followed by 90 pixels left gives 210 before clamping, and both forms bring that up to 225. A press at 350 followed by 30 pixels right gives 380, which both forms hold at 359. Negating a float is exact, so moving the sign introduces no rounding difference. The one thing that does change is the sign of `rotatenskapak` itself during a drag; the release handler still sets it to zero, which is right for either sign.

Inside the loop, the `TouchPhase.Began` check that continues is redundant, because the only work done afterwards is under `TouchPhase.Moved`, and a touch has one phase at a time. Dropping it loses nothing. Writing the angle can also be plainer: today a new vector is built by reading `localEulerAngles` separately for x and y. Reading it once, replacing z and writing it back does the same with less to scan.

I make the held case an `else if` on the released one and move the loop into its own method. The full condition `contms == 1 && musiccont == 0` has to stay rather than a bare `else`: `contms` is an int, so a bare `else` would start dragging for any value other than 0, and without the `musiccont` part an opened lid could be dragged again. The released branch does set `musiccont` to 1, but the drag is skipped in that frame today as well, since `contms` is 0 there.

The press and release handlers both store a held value in `contms` and then copy the lid's current z angle into `FirstTouch`. One small helper taking the held value covers both. I considered putting the offset reset in there too, but today only release clears it, and the comment beside it explains why. Clearing it on press as well would be a separate decision about behaviour, so it stays where it is.

For the thresholds, 280 and 228 get named constants next to `MinClamp` and `MaxClamp`, which become constants too because they are fixed limits. Having the four together makes a relation visible that is currently easy to miss: the open threshold lies slightly above the lower clamp, so a lid dragged all the way to 225 and released passes the check straight away. Both comparisons remain strict, so exactly 280 does not ease and exactly 228 does not count as open.

I keep the public surface as it is. `keytouchthreeprof` holds a public field of this class, and scenes probably have inspector values bound to the public fields, so renaming or retyping any of them, `contms` and `musiccont` as ints included, is out of scope. The new methods and constants are private.

One quirk I deliberately preserve is that only the resulting angle is clamped, not the accumulated offset. Swiping 200 pixels left from 359 holds the lid at 225, and the finger then has to come back 66 pixels before the lid moves. A test should pin that down, along with the 259 result, both clamp ends, the strict thresholds, no dragging once `musiccont` is 1, and a second drag starting from the angle at its own press. Two touches moving in one frame should still both add to the offset.

@@ -32,8 +32,12 @@
     public float FirstTouch;
 
     // Clamp Value
-    float MinClamp = 225;
-    float MaxClamp = 359;
+    const float MinClamp = 225;
+    const float MaxClamp = 359;
+
+    // A released lid below EaseAngle turns toward AcikTr. Below OpenAngle it counts as open.
+    const float EaseAngle = 280;
+    const float OpenAngle = 228;
 
     // Rotation Rate For Our Modelsutton
     float rotationRate = 1.0f;
@@ -45,17 +49,20 @@
 
     public GameObject solkapakarrow;
 
-    void OnMouseDown()
+    // Stores whether the lid is held (1) or released (0), and its angle at that moment.
+    void SetHeld(int held)
     {
-        contms = 1;
+        contms = held;
 
         FirstTouch = solkpks.transform.localEulerAngles.z;
     }
+    void OnMouseDown()
+    {
+        SetHeld(1);
+    }
     void OnMouseUp()
     {
-        contms = 0;
-
-        FirstTouch = solkpks.transform.localEulerAngles.z;
+        SetHeld(0);
 
         // Resetting the offset makes the next drag start from FirstTouch, the lid's angle when
         // pressed.
@@ -72,7 +79,7 @@
 
         if (contms == 0)
         {
-            if (Angle < 280)
+            if (Angle < EaseAngle)
             {
                 solKapakstr = AcikTr;
 
@@ -81,7 +88,7 @@
             }
             // Checked only while the lid is not held, so the open state is reported after the
             // finger lifts. musiccont keeps it from firing again.
-            if (Angle < 228 && musiccont == 0)
+            if (Angle < OpenAngle && musiccont == 0)
             {
                 audi.PlayOneShot(audiikis, 1f);
                 solkapakcol.enabled = false;
@@ -92,28 +99,28 @@
                 musiccont = 1;
             }
         }
+        else if (contms == 1 && musiccont == 0)
+        {
+            DragLid();
+        }
+    }
 
+    // Turns the held lid by the swipes of this frame. Swiping left lowers the angle.
+    void DragLid()
+    {
         foreach (Touch touch in Input.touches)
         {
-            if (contms == 1 && musiccont == 0)
+            if (touch.phase == TouchPhase.Moved)
             {
-                if (touch.phase == TouchPhase.Began)
-                {
-                    continue;
-                }
+                rotatenskapak += touch.deltaPosition.x * rotationRate;
 
-                if (touch.phase == TouchPhase.Moved)
-                {
-                    rotatenskapak += touch.deltaPosition.x * -rotationRate;
+                // From 359 degrees, swipes totalling 100 pixels left give 259. Released there,
+                // the lid is under EaseAngle and eases open.
+                rotKapak = Mathf.Clamp(FirstTouch + rotatenskapak, MinClamp, MaxClamp);
 
-                    // From 359 degrees, swipes totalling 100 pixels left give 259. Released there,
-                    // the lid is under 280 and eases open.
-                    rotKapak = FirstTouch - rotatenskapak;
-                    rotKapak = Mathf.Clamp(rotKapak, MinClamp, MaxClamp);
-
-                    solkpks.transform.localEulerAngles = new Vector3 (solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, rotKapak);
-                    
-                }
+                Vector3 euler = solkpks.transform.localEulerAngles;
+                euler.z = rotKapak;
+                solkpks.transform.localEulerAngles = euler;
             }
         }
     }
